The data folder can be chosen with an argument after `--`, but the assets folder and the folder of the original game can only be set through D2_ASSETS_DIR and D2_GAME_DIR. That is awkward for shortcuts and one-off starts. Please accept `--assets-dir` and `--game-dir` too. Each should win over its variable, with relative paths taken from the project folder. `--game-dir` should also win over the folder recorded at import. An unusable named folder should end the start with a printed reason and exit code 1. The no-game hint should mention `--game-dir`. Without the arguments, nothing else changes.

I start from how the three folders are chosen today. The game folder has a chain in which `--data-dir` comes first and `D2_DATA_DIR` second. The other two folders have no argument at all. `UseGameRoot` reads `D2_ASSETS_DIR` and otherwise uses `assets` under `GameRoot`, while `Import` reads `D2_GAME_DIR` and otherwise asks `GameDirFinder.Find()`. Someone who starts the port from a shortcut can therefore name one folder on the command line but has to set up the environment for the other two.

The gap is most noticeable in the import. When no original game is found, the printed hint tells the user to set `D2_GAME_DIR`, which is the only remedy it can offer. An argument is easier to pass for a single start and does not linger in the shell. Since `_Ready` already holds the user arguments when it calls `Import`, nothing about timing stands in the way.

I want one small function that turns an option into a folder, and I want both new options to go through it. It returns null when the option is absent, is the last argument, or has an empty value, so the caller can fall back with `??`. A relative value goes through `FromProject`, the helper already meant for relative user paths, and the result is then made absolute. The final `Path.GetFullPath` matters for a rooted value containing `..`, because `FromProject` returns rooted paths as they are, whereas the variable for assets is already normalised.

I considered folding the environment variable into that same function, which would be shorter. The two variables are not treated alike, though: `D2_ASSETS_DIR` is made absolute, while `D2_GAME_DIR` is handed on as typed and shows up in that form in the refusal message. Merging them would alter that text for a relative value, which nobody asks for. So each variable stays where it is read and keeps its present handling, and only the argument is shared.

For assets, the argument is read inside `UseGameRoot`, next to the variable. That method is public and sets the asset folder each time it is called, so reading the option only in `_Ready` would let a second call drop it. The derived `UiAssetsRoot`, `VideoRoot` and `GfxRoot` follow from `AssetsRoot` and need no attention of their own. The sound code also builds its folder from `GameData.AssetsRoot`, so it picks up the choice as well.

Take a concrete start with `--assets-dir pics`, a project folder of `/work/port`, a game folder of `/srv/game` and no variable set. Under the present lines the option is ignored and `AssetsRoot` becomes `/srv/game/assets`. Under the new ones it becomes `/work/port/pics`, provided that folder exists, and `GfxRoot` becomes `/work/port/pics/gfx`. With `D2_ASSETS_DIR=/mnt/a` set as well, today's result is `/mnt/a` and the new result is still `/work/port/pics`.

The original game folder needs a little more thought, because `Import` runs only when the user-data folder holds no complete import. If the option mattered only there, it would silently do nothing on every later start. `UseGameRoot` takes the original folder of an imported copy from `import.json`, so I apply the named folder in `_Ready` right after that call, with `GamePaths.Use`. That helps when the original game has been moved since the import, and a named folder also applies when the bundled game is used.

I deliberately keep that step out of `UseGameRoot`. If something switches to another imported game later in the run, the record of that game is probably the better answer, and an argument from startup should not keep overriding it. The two options therefore differ in reach: assets follow the present variable on every call, while the original folder is settled once at startup. Neither option starts a new import over a complete one, and the comment on the argument says so.

A folder typed on the command line can be wrong, and I would rather say so at once. A mistyped assets folder would otherwise probably lead to a game with missing pictures and no explanation. For the original game I use `GameImporter.CheckGameDir`, the test `Import` already applies, so both paths agree on what counts as a game. For assets I only require that the directory exists, since a partial set may be intentional. The variables get no new check, because that would change starts that work today.

The check has to come before `ResolveGameRoot` and the import, so that a bad argument does not cost a long import first. On refusal the reason is printed with the option and the resolved path, `GameRoot` is left empty, and the tree quits with code 1, exactly as a failed import does. The empty value is important because the flow view tests `GameData.GameRoot.Length == 0` to recognise that there is no game. With `--game-dir /games/old` naming a missing folder, today's lines ignore it and go to the variable or the finder; the new ones stop with a reason.

Inside `Import` the named folder simply precedes the present choice, so the finder is not even asked when the argument is given. `CheckGameDir` then runs a second time on the same folder, which is harmless and keeps `Import` safe on its own. The message for a missing game now offers `--game-dir` alongside `D2_GAME_DIR`, since that text is where a user would learn about the option. The summaries on `AssetsRoot`, `UseGameRoot` and `Import` need the new order too, or they would become incomplete.

A test should pin the order for each folder: argument, then variable, then the present default. It should cover a relative value, a rooted value with `..`, an empty value and an option in last position, where the last two behave as if the option were absent. It should also check that a missing assets folder leaves `GameRoot` empty with exit code 1, and that a valid `--game-dir` wins over a different folder recorded in `import.json`. A start with neither option should give the same folders as now.

@@ -32,6 +32,10 @@
     public static string RulesDir { get; private set; } = "";
     public static string ScenariosDir { get; private set; } = "";
     public static string VideoRoot { get; private set; } = "";
+    /// <summary>
+    /// Assets folder: <c>--assets-dir</c> after <c>--</c> → <c>D2_ASSETS_DIR</c>
+    /// → otherwise <c>assets/</c> of the game folder.
+    /// </summary>
     public static string AssetsRoot { get; private set; } = "";
 
     /// <summary>The original game folder — <c>data/</c> and <c>assets/</c> in it.</summary>
@@ -78,6 +82,31 @@
 
     /// <summary>Where imported games live — user data.</summary>
     public static string UserGameRoot => ProjectSettings.GlobalizePath("user://game");
+
+    /// <summary>
+    /// Folder named by <paramref name="option"/> after <c>--</c>, as an absolute path; a relative one is
+    /// taken from the project folder. <c>null</c> when the option is absent, last or has an empty value.
+    /// </summary>
+    static string FolderArgument(string[] args, string option)
+    {
+        var i = Array.IndexOf(args, option);
+        return i >= 0 && i + 1 < args.Length && args[i + 1].Length > 0
+            ? Path.GetFullPath(FromProject(args[i + 1]))
+            : null;
+    }
+
+    /// <summary>
+    /// Why a folder named on the command line cannot be used; <c>null</c> when both are fine or not named.
+    /// The original game has to pass the importer's own check, the assets folder only has to exist.
+    /// </summary>
+    static string FolderRefusal(string original, string assets)
+    {
+        if (original is not null && GameImporter.CheckGameDir(original) is { } refusal)
+            return $"--game-dir {original}: {refusal}";
+        if (assets is not null && !Directory.Exists(assets))
+            return $"--assets-dir {assets}: папка не найдена";
+        return null;
+    }
 
     /// <summary>
     /// Game folder: <c>--data-dir</c> after <c>--</c> → <c>D2_DATA_DIR</c> → a game in the root folder
@@ -102,7 +131,8 @@
     /// <summary>
     /// Sets the game folder and everything that depends on it — data directory, assets
     /// and the caches built from the previous game. The original folder of an imported
-    /// copy is read from <c>import.json</c> of the folder.
+    /// copy is read from <c>import.json</c> of the folder. <c>--assets-dir</c> and
+    /// <c>D2_ASSETS_DIR</c> hold for every game folder set here.
     /// </summary>
     public static void UseGameRoot(string root)
     {
@@ -110,8 +140,10 @@
         GameRoot = Path.GetFullPath(root);
         GameDataDir = Path.Combine(GameRoot, "data");
         var env = System.Environment.GetEnvironmentVariable("D2_ASSETS_DIR");
-        // D2_ASSETS_DIR moves only the assets; data stays under the game folder.
-        AssetsRoot = env is { Length: > 0 } ? Path.GetFullPath(env) : Path.Combine(GameRoot, "assets");
+        // --assets-dir and D2_ASSETS_DIR move only the assets; data stays under the game folder.
+        // The argument wins over the variable.
+        AssetsRoot = FolderArgument(OS.GetCmdlineUserArgs(), "--assets-dir")
+            ?? (env is { Length: > 0 } ? Path.GetFullPath(env) : Path.Combine(GameRoot, "assets"));
         UiAssetsRoot = Path.Combine(AssetsRoot, "ui");
         VideoRoot = Path.Combine(AssetsRoot, "video");
         GfxRoot = Path.Combine(AssetsRoot, "gfx");
@@ -147,17 +179,18 @@
     }
 
     /// <summary>
-    /// Imports the original game folder — <c>D2_GAME_DIR</c> (through <see cref="GamePaths"/>), else the one
-    /// <see cref="GameDirFinder"/> finds — into <paramref name="root"/>. The importer's refusal or a failed
-    /// step is printed and gives false.
-    /// </summary>
-    static bool Import(string root)
+    /// Imports the original game folder — <paramref name="named"/> from <c>--game-dir</c>, else
+    /// <c>D2_GAME_DIR</c> (through <see cref="GamePaths"/>), else the one <see cref="GameDirFinder"/>
+    /// finds — into <paramref name="root"/>. The importer's refusal or a failed step is printed
+    /// and gives false.
+    /// </summary>
+    static bool Import(string root, string named)
     {
         var env = System.Environment.GetEnvironmentVariable("D2_GAME_DIR");
-        var original = env is { Length: > 0 } ? env : GameDirFinder.Find();
+        var original = named ?? (env is { Length: > 0 } ? env : GameDirFinder.Find());
         if (GameImporter.CheckGameDir(original) is { } refusal)
         {
-            GD.PrintErr($"GameData: игра не импортирована — {original ?? "папка игры не найдена, задайте D2_GAME_DIR"}: {refusal}");
+            GD.PrintErr($"GameData: игра не импортирована — {original ?? "папка игры не найдена, задайте --game-dir или D2_GAME_DIR"}: {refusal}");
             return false;
         }
         GamePaths.Use(original!);
@@ -212,9 +245,20 @@
         RenderingServer.SetDefaultClearColor(Colors.Black);
         _dataDir = FromRoot("data");
         var args = OS.GetCmdlineUserArgs();
+        // Folders named on the command line are checked before the import and before anything reads
+        // them. --game-dir names the original game only; it does not repeat a complete import.
+        var original = FolderArgument(args, "--game-dir");
+        if (FolderRefusal(original, FolderArgument(args, "--assets-dir")) is { } refusal)
+        {
+            GD.PrintErr("GameData: " + refusal);
+            // no game for the main scene, as after a failed import
+            GameRoot = "";
+            GetTree().Quit(1);
+            return;
+        }
         var root = ResolveGameRoot(args);
         // The user-data folder is imported from the original game first when it holds no complete import.
-        if (root == UserGameRoot && !GameImporter.IsComplete(root) && !Import(root))
+        if (root == UserGameRoot && !GameImporter.IsComplete(root) && !Import(root, original))
         {
             // An empty GameRoot tells the main scene there is no game.
             GameRoot = "";
@@ -222,6 +266,10 @@
             return;
         }
         UseGameRoot(root);
+        // After UseGameRoot, which takes the folder recorded by the import: the named one wins,
+        // for example when the original game has been moved since.
+        if (original is not null)
+            GamePaths.Use(original);
         var m = System.Array.IndexOf(args, "--mods");
         // --no-mods wins over --mods. Entries are split on ';' and empty ones dropped, so an empty
         // value means no layers.
